The mission end screen always plays its results slowly: the step counter ticks up one step every fifth of a second and each star appears almost half a second after the previous one. On a long level the player waits many seconds to see a number the game already knows. There is no way to speed this up. Tapping the screen while the count is running should jump straight to the final count and place every earned star. There should also be a setting that opens the end screen with the results already shown and no animation.

Today the end-screen animations live entirely in Update. While animateSteps is set, each frame checks whether more than DELAY_BETWEEN_STEP (0.2 s) has passed since lastTime. If so, it increments currentSteps, writes it into eGsingleX and stops once currentSteps equals xCount. While showStars is set, a similar check against DELAY_BETWEEN_STAR (0.4 s) instantiates prefabMissionStar under guiElementEndBG, using the next entry of STAR_POSITION, STAR_ROTATION and STAR_SCALE, and plays the star sound until currentStars reaches starAmount. showEndGame turns both flags on in mission mode and HideEndGame turns them off. Nothing in between can hurry them along.

The cost grows with the level. A mission finished in 40 steps needs at least 40 ticks of more than 0.2 s each, so the counter runs for over eight seconds. Three stars appear while the counter is still running, so they add nothing to that time. The buttons stay usable, but the player either waits or leaves without seeing the result. That is the gap: the final values are known the moment showEndGame runs, yet they can only be reached through the timed loop.

I want two ways to reach the final state. The first is a tap while either animation is still running. The second is a public bool, skipEndGameAnimations, set in the inspector or by the code that builds the scene. When it is set, showEndGame finishes everything as soon as it has built the screen. Both should go through one routine, FinishEndGameAnimations, so the end state is the same whichever way it is reached. That routine sets currentSteps to xCount, writes it into eGsingleX and clears animateSteps. It then places every remaining star and clears showStars.

To avoid copying the star placement, I pull the instantiate-and-position block out of Update into a small AddStar helper. It places the star for index currentStars, adds it to endGameElements so HideEndGame still destroys it, and increments currentStars. Update keeps the timing and the per-star sound around that call, so the timed path behaves exactly as before. The finishing routine calls AddStar in a loop. It plays the star sound once, and only if at least one star was added, rather than firing several sounds in the same frame.

For the tap I use Input.GetMouseButtonDown(0), checked at the top of Update and only while animateSteps or showStars is true. Unity probably maps the first touch to mouse button 0 on mobile by default, so one check covers both platforms. I considered making guiElementEndBG a GUIButton with its own callback, as the other controls do. But that depends on the background having a collider, and it would swallow clicks that should reach Back, Restart or Next. A plain input check does neither. If the tap lands on Restart, the button's callback and this check run in the same frame in some order. Either the flags are already cleared by HideEndGame and nothing happens, or the stars are placed and then destroyed by HideEndGame. Both are harmless.

For the setting, the call sits after isEndgame = true at the end of showEndGame. By then the background is instantiated, eGsingleX exists when steps are shown, and both flags hold their final values for the mode. In non-mission modes neither flag is set, so the routine does nothing. In a percentage mission only showStars is set, and the routine places the stars without touching eGsingleX. That matters, because eGsingleX is only assigned in the step branch and may be stale or null otherwise. Guarding each half with its own flag keeps that safe.

There is one edge case in the counter. It increments before comparing against xCount and presumably starts from 0, so if xCount were ever 0 the equality would never hold and the timed count would run on. The finishing routine assigns currentSteps directly rather than ticking, so a tap or the setting leaves it showing "0" and stopped. Star indexing is unchanged: the helper reads the three arrays at currentStars exactly as the old inline code did, so starAmount above three is no more or less safe than today.

Two examples. A 40-step mission with three stars and no tap behaves exactly as now: the counter reaches 40 after about eight seconds and stars appear about 0.4 s apart. With a tap after one second, the counter shows 5 or so on that frame and then reads 40, all three stars are in place, one star sound plays, and both flags are false, so Update does nothing further. With skipEndGameAnimations set, the same screen opens already reading 40 with three stars.

The class header and the doc comment on Update describe the animations as purely timed, so both need a sentence about the tap and the setting. The new field gets its own summary in the style of the neighbouring fields. Callers are unaffected: the setting defaults to false, no public signature changes, and the scene builder assigns fields by name, so it keeps compiling. It can opt in later by setting the new field.

A test should pin down three things. Finishing mid-count leaves eGsingleX showing xCount and animateSteps false. Finishing places exactly starAmount - currentStars new stars, all tracked in endGameElements, with one star sound. With the setting on, showEndGame in a step mission leaves both flags false and all stars present immediately.

@@ -5,7 +5,8 @@
  * showEndGame swaps in the result screen, and the static button callbacks tear everything down
  * before restarting, advancing or going back. Update runs two timed animations on the end screen:
  * counting steps and adding stars. Their flags, counters and timestamps are set by showEndGame and
- * cleared by HideEndGame.
+ * cleared by HideEndGame. A tap during either animation, or the skipEndGameAnimations setting,
+ * jumps both straight to their final state.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
 	private bool showStars = false;
 	private float lastTimeStar;
 	private int currentStars;
+	/// <summary>
+	/// When set, the end screen opens with its final step count and all stars already in place
+	/// instead of animating them.
+	/// </summary>
+	public bool skipEndGameAnimations = false;
 	
 	/// <summary>
 	/// Mission progress rows keyed by element, built by showMission and looked up by updateMission.
@@ -187,9 +193,14 @@
 	
 	/// <summary>
 	/// Both animations advance at most one tick per frame. Each tick waits until its delay has
-	/// passed since the previous tick, so steps appear every 0.2 s and stars every 0.4 s.
+	/// passed since the previous tick, so steps appear every 0.2 s and stars every 0.4 s. A tap
+	/// while either is running finishes both at once.
 	/// </summary>
 	private void Update () {
+	
+		if((animateSteps || showStars) && Input.GetMouseButtonDown(0)){
+			FinishEndGameAnimations();
+		}
 	
 		if(animateSteps){
 			if(Time.fixedTime - lastTime > DELAY_BETWEEN_STEP){
@@ -209,15 +220,7 @@
 			if(Time.fixedTime - lastTimeStar > DELAY_BETWEEN_STAR){
 				//show star process
 				if(currentStars < starAmount){
-					GameObject star = Instantiate(prefabMissionStar) as GameObject;
-					star.transform.parent = guiElementEndBG.transform;
-					star.transform.localPosition = STAR_POSITION[currentStars];
-					star.transform.localEulerAngles = STAR_ROTATION[currentStars];
-					star.transform.localScale = STAR_SCALE[currentStars];
-					
-					endGameElements.Add(star);
-					
-					currentStars++;
+					AddStar();
 					
 					lastTimeStar = Time.fixedTime;
 					
@@ -228,6 +231,45 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Places the next star under guiElementEndBG, tracks it for HideEndGame and advances
+	/// currentStars.
+	/// </summary>
+	private void AddStar(){
+		GameObject star = Instantiate(prefabMissionStar) as GameObject;
+		star.transform.parent = guiElementEndBG.transform;
+		star.transform.localPosition = STAR_POSITION[currentStars];
+		star.transform.localEulerAngles = STAR_ROTATION[currentStars];
+		star.transform.localScale = STAR_SCALE[currentStars];
+		
+		endGameElements.Add(star);
+		
+		currentStars++;
+	}
+	
+	/// <summary>
+	/// Jumps both end-screen animations to their final state: the step counter shows xCount and
+	/// every remaining star is placed, with a single star sound if any were added.
+	/// </summary>
+	private void FinishEndGameAnimations(){
+		if(animateSteps){
+			currentSteps = xCount;
+			eGsingleX.Text = currentSteps.ToString();
+			animateSteps = false;
+		}
+		
+		if(showStars){
+			bool addedStar = currentStars < starAmount;
+			while(currentStars < starAmount){
+				AddStar();
+			}
+			if(addedStar){
+				AudioManager.playSFX(AudioManager.SoundEffects.STAR);
+			}
+			showStars = false;
+		}
 	}
 
     /// <summary>
@@ -729,6 +771,10 @@
 		endGameElements.Add(endGameBg);
 
         isEndgame = true;
+		
+		if(skipEndGameAnimations){
+			FinishEndGameAnimations();
+		}
     }
 
 	/// <summary>
